Edge hit-testing and transition border clipping call the geometry helpers for every segment of every arc and every side of a transition, on each redraw and mouse action. The point-to-segment distance always pays for a perpendicular distance, with a square root and a division, even when the point lies beyond an end of the segment and that value is thrown away. The line intersection computes both coordinates before it rejects a miss. The small vector helpers also build temporary points for each call. These paths should do only the work each case needs, and every result must stay exactly the same.

`LinePointDistance` is the core of edge hit-testing: the edge code calls it for each pair of consecutive line points and compares the result with 5. On a diagram with many multi-segment arcs, that is a lot of calls per mouse event. Today the method handles a degenerate segment first, then unconditionally computes `dist = Cross(A, B, C) / Distance(A, B)`. Only after that does it run the two `Dot` tests, and either of them can return an endpoint distance. So whenever the cursor is beyond either end of a segment, which is the common case when testing many segments far from the click, the cross product, the square root inside `Distance(A, B)` and the division are wasted.

Take A=(0,0), B=(10,0), C=(20,0). Today `Cross` gives 0, `Distance(A, B)` computes sqrt(100) = 10, and `dist` is 0. Then `Dot(A, B, C)` is 10*10 + 0*0 = 100 > 0, so the method returns `Distance(B, C)` = 10 and `dist` is never used. Moving the two `Dot` tests ahead of the perpendicular computation returns the same 10 without touching `Cross` or the first square root. For the interior case A=(0,0), B=(10,0), C=(5,3), both `Dot` tests fail, just as before, and the method returns |30 / 10| = 3 from the same expression. I keep that expression as it is: int `Cross` divided by the double `Distance(A, B)`, wrapped in `Math.Abs`. That keeps results identical bit for bit, including any int overflow inside `Cross` or `Distance`, which wraps the same way whenever it is evaluated. The `A == B` guard stays first, so the division still never sees a zero length. I move the worked example in the comment next to the final return, because it now describes that return.

`Dot` and `Cross` each declare two `Point` temporaries, assign them with `new Point()`, and then fill four fields one by one before multiplying. `Point` is a struct, so nothing goes on the heap. Still, this is needless field traffic in a function called two or three times per segment. Plain int locals for the first vector, with the second vector's differences written inline in the return expression, compute the same products. Every subtraction and multiplication is the same int operation on the same operands, so overflow behaviour and results do not change. I keep both methods rather than inlining them into `LinePointDistance`. They are private helpers with their own documented meaning, and the endpoint tests read clearly as `Dot(A, B, C)` and `Dot(B, A, C)`. Their comments about what a positive dot product or the signed area means remain true and stay beside the return lines.

`Intersection` is the other hot path. The transition code calls it for every side of a node's outline and keeps the closest hit. Most of those calls miss, and a miss returns (Int32.MaxValue, Int32.MaxValue). Today, after a non-zero `det`, the method computes both `x` and `y` with one division each, then checks them against the bounding box of p1-p2 in a single condition. When `x` is already outside the horizontal range, the `y` division and its comparisons are wasted.

Take p1=(0,0), p2=(10,10), p3=(20,0), p4=(20,10). Then A1=10, B1=-10, C1=0, A2=10, B2=0, C2=200, and `det` = 0 - 10*(-10) = 100. `x` = (0 - (-10)*200)/100 = 20, which lies outside [0, 10]. The current code still computes `y` = (2000 - 0)/100 = 20 before the combined test fails. With `x` tested first and an early return of `res`, the same (Int32.MaxValue, Int32.MaxValue) comes back after one division.

The reordered test has to be an exact negation of the old one. The old condition on `x` is `Math.Min(p1.X, p2.X) <= x && x <= Math.Max(p1.X, p2.X)`. Its negation is `x < Math.Min(...) || x > Math.Max(...)`. The two are equivalent only for non-NaN `x`. `x` cannot be NaN here: `det` is non-zero inside that branch, and the numerator is a finite int converted to double. The `y` test keeps its original bounds. The rounding into `res` is unchanged, and the `det` expression still uses int multiplication before conversion, just as now.

I considered a cheaper rejection for `Intersection`: testing whether p1 and p2 lie strictly on the same side of the line p3-p4 before computing `det`. That would skip both divisions. But the method really tests the computed floating-point point against the bounding box of p1-p2. Near an endpoint, a sign test and the rounded coordinates could disagree, and callers compare distances to these results, so a different answer at the boundary is not acceptable. Testing `x` first gives part of the saving and stays exactly equivalent.

I also leave `Distance` alone. It could be made cheaper or safer with wider arithmetic, but callers pass the (Int32.MaxValue, Int32.MaxValue) "no intersection" point straight into it and compare the results. Any change to how it overflows would change which intersection the transition code picks. That is a behaviour change this task does not ask for.

A test should pin down equivalence rather than speed. For `LinePointDistance`, cases beyond B such as (20,0) give 10, cases before A such as (-4,3) against (0,0)-(10,0) give 5, an interior point such as (5,3) gives 3, and a point on the other side such as (5,-3) also gives 3. A zero-length segment should still return the plain point distance. For `Intersection`, the miss above should return Int32.MaxValue in both coordinates. Two crossing diagonals, (0,0)-(10,10) against (0,10)-(10,0), should give (5,5). Parallel lines should still miss, and a point whose `x` is inside the range but whose `y` is outside should also miss. That last case checks that the second test still rejects on its own.

@@ -41,16 +41,12 @@
         /// <returns>Skalární součin mezi vektory (A, B) a (B, C)</returns>
         private static int Dot(Point A, Point B, Point C)
         {
-            Point AB, BC;
-            AB = new Point();
-            BC = new Point();
-            AB.X = B.X - A.X;
-            AB.Y = B.Y - A.Y;
-            BC.X = C.X - B.X;
-            BC.Y = C.Y - B.Y;
+            // Plain int locals; no temporary Point values are built on this hot path.
+            int abX = B.X - A.X;
+            int abY = B.Y - A.Y;
             // A positive value means C lies beyond B when seen from A, so B is the nearest point
             // of segment AB.
-            return (AB.X * BC.X + AB.Y * BC.Y);
+            return abX * (C.X - B.X) + abY * (C.Y - B.Y);
         }
 
         // Cross - Cross Product
@@ -64,16 +60,12 @@
         /// <returns>Vektorový součin vektorů (A, B) a (A, C)</returns>
         private static int Cross(Point A, Point B, Point C)
         {
-            Point AB, AC;
-            AB = new Point();
-            AC = new Point();
-            AB.X = B.X - A.X;
-            AB.Y = B.Y - A.Y;
-            AC.X = C.X - A.X;
-            AC.Y = C.Y - A.Y;
+            // Plain int locals; no temporary Point values are built on this hot path.
+            int abX = B.X - A.X;
+            int abY = B.Y - A.Y;
             // Twice the signed area of triangle ABC; divided by |AB| it gives C's distance from
             // the infinite line.
-            return (AB.X * AC.Y - AB.Y * AC.X);
+            return abX * (C.Y - A.Y) - abY * (C.X - A.X);
         }
 
         // DistancePointLine - Distance between a point and a line
@@ -90,9 +82,9 @@
             // A zero-length segment would divide by zero below, so it is treated as a point.
             if (A == B)
                 return Distance(A, C);
-            // Example: A=(0,0), B=(10,0), C=(5,3) gives Cross 30 over length 10, so 3; both Dot
-            // tests fail, so 3 is returned.
-            double dist = Cross(A, B, C) / Distance(A, B);
+            // The endpoint tests come first: when C lies beyond either end, the nearest point is
+            // that end and the perpendicular distance (a Cross, a square root and a division) is
+            // never needed.
             if (Dot(A, B, C) > 0)
             {
                 return Distance(B, C);
@@ -101,7 +93,9 @@
             {
                 return Distance(A, C);
             }
-            return Math.Abs(dist);
+            // Example: A=(0,0), B=(10,0), C=(5,3): both Dot tests fail, and Cross 30 over length
+            // 10 gives 3.
+            return Math.Abs(Cross(A, B, C) / Distance(A, B));
         }
 
         // Intersection - Intersection point of two lines
@@ -133,12 +127,16 @@
             double det = A1 * B2 - A2 * B1;
             if (det != 0)
             {
+                // x is tested against the first segment before y is worked out, so a crossing
+                // left or right of p1-p2 costs only one division.
                 double x = (B2 * C1 - B1 * C2) / det;
+                if (x < Math.Min(p1.X, p2.X) || x > Math.Max(p1.X, p2.X))
+                    return res;
                 double y = (A1 * C2 - A2 * C1) / det;
                 
                 // Only the bounding box of the first segment p1-p2 is checked, so the point may
                 // still lie outside p3-p4.
-                if ((Math.Min(p1.X, p2.X) <= x && x <= Math.Max(p1.X, p2.X)) && ((Math.Min(p1.Y, p2.Y) <= y && y <= Math.Max(p1.Y, p2.Y))))
+                if (Math.Min(p1.Y, p2.Y) <= y && y <= Math.Max(p1.Y, p2.Y))
                 {
                     res.X = (int)Math.Round(x);
                     res.Y = (int)Math.Round(y);
